Creating metafields is one definition per request. A customer or subscription setup that needs several definitions makes a round trip for each one, even though the endpoint's body key is already the plural metafields. Callers should be able to create several definitions of one resource type in a single call. They should get the created entries back in the order they asked for them. Creating a single metafield should behave exactly as it does today.

Today the create handler posts one MetafieldCreateRequest to {ResourceType}/metafields.json, wrapped as new { metafields = command.Request }. The service answers with a list, and the handler picks the entry whose Name equals the request's Name. If nothing matches, First throws. The body key is plural and the answer is already a list, so the endpoint clearly deals in collections. The client only ever sends one item, and anyone who needs five definitions has to await five POSTs.

I want a second create overload. It takes the usual MetafieldCommand<MetafieldCreateRequest> plus an IEnumerable<MetafieldCreateRequest> of further requests, and returns an IReadOnlyList<MetafieldModel>. Keeping the command as the first argument lets me pass command.Request as the second argument of SendAsync, exactly as the create and change handlers do now, and command.Identifier.ResourceType still builds the path. I rejected a command whose Request is a list, because MetafieldCommand is defined elsewhere and I don't want to rely on what it accepts. I also considered looping over the existing single create, but that keeps every round trip and gains nothing. The additional parameter has no default, so a plain one-argument call like the one the customer test makes still binds to the single-create overload.

The single create becomes a batch of one. It delegates to the new overload with an empty sequence and returns element 0. I don't want that to change what goes over the wire. So when the batch holds exactly one request, the body stays new { metafields = command.Request }, a single object. Only with two or more requests does metafields become an array. Each returned entry is then picked by name in request order, with the same First call as before. A missing match still throws InvalidOperationException, and a null list still throws ArgumentNullException, as it does now. The comment that described the single create's selection moves into the new method, rewritten to cover both body shapes.

Take an example. The command asks for "plan", with additional ["region"], against customers. Today that takes two POSTs. With the new overload, one POST carries metafields as an array of two, and if the service returns [region, plan] the result is [plan, region], following request order rather than response order. With an empty additional sequence, the body is the same single object the current code sends, and the caller gets the single matching model. Duplicate names in one batch would both resolve to the first matching entry, which is the most the name-based selection can do. A null additional sequence fails in Concat before any request is sent.

A test should create two definitions in one call and assert that the result has them in request order with the expected names. It should also confirm that the existing single create in the customer test still returns the created entry and can be removed as before. Checking the serialized body for the one-item case, to make sure it is still an object, would guard against the wire format drifting.

@@ -51,11 +51,9 @@
             MetafieldCommand<MetafieldCreateRequest> command,
             CancellationToken cancellationToken = default)
         {
-            // The single request goes under the plural metafields key, and the created entry is
-            // then picked from the returned list by name; First throws if no entry matches.
-            var written = await SendAsync<List<MetafieldModel>>(HttpMethod.Post, command.Request,
-                $"{command.Identifier.ResourceType}/metafields.json", new { metafields = command.Request }, null, cancellationToken);
-            return written.First(metafield => metafield.Name == command.Request.Name);
+            // A single create is a batch of one; see the overload that takes further requests.
+            var written = await HandleAsync(command, Enumerable.Empty<MetafieldCreateRequest>(), cancellationToken);
+            return written[0];
         }
 
         public async Task<MetafieldModel> HandleAsync(
@@ -77,5 +75,28 @@
                 WithQuery($"{command.Identifier.ResourceType}/metafields.json", ("name", command.Request.Name)), null,
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Creates the command's metafield together with further ones of the same ResourceType in
+        /// one call, and returns the created entries in the order of the requests.
+        /// </summary>
+        public async Task<IReadOnlyList<MetafieldModel>> HandleAsync(
+            MetafieldCommand<MetafieldCreateRequest> command,
+            IEnumerable<MetafieldCreateRequest> additionalRequests,
+            CancellationToken cancellationToken = default)
+        {
+            var requests = new[] { command.Request }.Concat(additionalRequests).ToArray();
+            // The plural metafields key takes a single request as it is and several as an array;
+            // each created entry is then picked from the returned list by name, and First throws
+            // if one of them has no match.
+            object body = requests.Length == 1
+                ? (object)new { metafields = command.Request }
+                : new { metafields = requests };
+            var written = await SendAsync<List<MetafieldModel>>(HttpMethod.Post, command.Request,
+                $"{command.Identifier.ResourceType}/metafields.json", body, null, cancellationToken);
+            return requests
+                .Select(request => written.First(metafield => metafield.Name == request.Name))
+                .ToArray();
+        }
     }
 }
